When the server refuses the balance update of a casual currency reward, or the XP update of a match, the reward is lost for good. The call throws, but the next call for the same match and player treats the reward as already applied. For currency it even reports the amount as added earlier. A repeat after such a refusal should apply the reward normally, and the original exception should still reach the caller. If it is unclear whether the update was written, a repeat must still add nothing, so that no player is rewarded twice.

Both reward paths follow the same order: a marker is stored under "matchId:playerId:kind", and only then does the update it guards run. That order is right for preventing double rewards, because a second call finds the marker and stops. The trouble is that nothing happens to the marker when the guarded update fails. The comment on TryInsertProgressionMarkerAsync says a stored marker means the change was applied before, and after a failed update that is simply untrue.

Take a casual reward of 50 in currency 101 for a player with no balance, where the server rejects FindOneAndUpdateAsync, for instance because the stored value under that currency is not a number and cannot be incremented. The first call throws. Once the value is corrected to 0, a repeat meets the marker and returns Applied false, 50, 0, 0: it claims 50 was added while the balance is 0. The XP path is quieter still. With 120 XP refused by UpdateOneAsync, a repeat finds the marker and returns before it touches the stats, so those 120 XP never arrive.

The obvious remedy is to swap the order and write the marker after the update, but then two simultaneous calls could both add the reward before either marker exists. Keeping the marker first and taking it back when the update is known to have failed preserves the protection. Recording a pending or done state in the marker is another route, but it changes what is stored, and a marker left pending after a lost connection still doesn't tell me whether the balance moved.

The important distinction is between a refusal and an unknown outcome. If the server answers with a command error or a write error, the single-document update did not happen, and removing the marker is safe. If the connection drops or a timeout strikes, the update may already be in the database, and removing the marker would let a repeat add it again. I prefer to keep the marker there, since the promise is once per match. A write concern failure belongs with the unknown cases too: the write was carried out but not confirmed as widely as requested. The driver's MongoWriteConcernException derives from MongoCommandException, so it has to be ruled out before the general command case, and a MongoWriteException counts as a refusal only when it carries a WriteError.

Both updates need identical treatment, so I put it in one generic helper, RunGuardedChangeAsync, which takes the marker's parts and the update as a delegate and returns the update's result. The filters, the increments and the upsert options stay as they are. The XP path wraps only the increment and leaves RecalculateGeneralLevelAsync outside: by the time that runs the XP is already stored, and dropping the marker because of a failed recalculation would invite a second increment.

Removing the marker can fail as well. In that case the caller should still get the refusal, not an error from the cleanup, so the helper swallows a driver exception or a timeout from the delete and rethrows the original. The marker then stays and the reward remains blocked, as it is today. There is also a short window in which a concurrent call sees the marker just before it is removed and reports Applied false; a later repeat succeeds.

With the new lines, the currency example throws the same exception on the first call, but the marker is gone afterwards. After the value is corrected to 0, the repeat returns Applied true, 50, 0, 50. In the XP example, the repeat inserts a fresh marker, adds the 120 and recalculates the level. Existing expectations hold: the tests already check that a repeat with 80 after a successful 50 returns Applied false, 50, 50, 50, and a successful update never reaches the removal.

A test should store a text value under currency 101, expect the first call to throw, set the value to 0 and check that the repeat yields true, 50, 0, 50, and that a third call adds nothing. A matching case for XP can do the same with stats.xp_reworked. The comment about what a stored marker means also needs correcting, since it should now allow for a change that is still running or whose outcome was never confirmed.

@@ -26,10 +26,10 @@
             return new CasualCurrencyRewardResult(false, marker.GetValue("amount", 0d).ToDouble(), balance, balance);
         }
 
-        var updated = await _inventory.FindOneAndUpdateAsync(
+        var updated = await RunGuardedChangeAsync(matchId, playerId, "currency:" + currencyId, () => _inventory.FindOneAndUpdateAsync(
             Builders<BsonDocument>.Filter.Eq("playerId", playerId),
             Builders<BsonDocument>.Update.Inc(field, amount).Set("updatedAt", DateTime.UtcNow),
-            new FindOneAndUpdateOptions<BsonDocument> { IsUpsert = true, ReturnDocument = ReturnDocument.After });
+            new FindOneAndUpdateOptions<BsonDocument> { IsUpsert = true, ReturnDocument = ReturnDocument.After }));
         var newValue = ReadCurrency(updated, currencyId);
         return new CasualCurrencyRewardResult(true, amount, newValue - amount, newValue);
     }
@@ -67,17 +67,18 @@
         if (await TryInsertProgressionMarkerAsync(matchId, playerId, kind, details) is not null)
             return;
 
-        await _generalStats.UpdateOneAsync(
+        await RunGuardedChangeAsync(matchId, playerId, kind, () => _generalStats.UpdateOneAsync(
             Builders<BsonDocument>.Filter.Eq("playerId", playerId),
             Builders<BsonDocument>.Update.Inc("stats.xp_reworked", xp),
-            new UpdateOptions { IsUpsert = true });
+            new UpdateOptions { IsUpsert = true }));
         await RecalculateGeneralLevelAsync(playerId);
     }
 
     /// <summary>
     /// The marker goes in before the change it guards, under the unique _id
     /// "matchId:playerId:kind". Returns null when this call inserted it, or the marker already
-    /// stored, which means the change was applied before.
+    /// stored, which means the change was applied before, is still running or ended without a
+    /// confirmed outcome. RunGuardedChangeAsync removes the marker of a change the server refused.
     /// </summary>
     private async Task<BsonDocument?> TryInsertProgressionMarkerAsync(string matchId, string playerId, string kind, BsonDocument details)
     {
@@ -101,6 +102,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs the change guarded by the marker "matchId:playerId:kind". When the server refuses the
+    /// change nothing was written, so the marker is removed and a repeat can apply the change.
+    /// After any other failure (lost connection, timeout, write concern) the change may have been
+    /// written, so the marker stays. The exception goes to the caller either way.
+    /// </summary>
+    private async Task<T> RunGuardedChangeAsync<T>(string matchId, string playerId, string kind, Func<Task<T>> change)
+    {
+        try
+        {
+            return await change();
+        }
+        catch (MongoException ex) when (IsRefusedByServer(ex))
+        {
+            try
+            {
+                await _progressionMarkers!.DeleteOneAsync(Builders<BsonDocument>.Filter.Eq("_id", matchId + ":" + playerId + ":" + kind));
+            }
+            catch (Exception cleanup) when (cleanup is MongoException or TimeoutException)
+            {
+                // The marker stays; the refusal is the error the caller needs.
+            }
+            throw;
+        }
+    }
+
+    private static bool IsRefusedByServer(MongoException ex) => ex switch
+    {
+        // Derives from MongoCommandException, but the write itself was carried out.
+        MongoWriteConcernException => false,
+        MongoCommandException => true,
+        MongoWriteException write => write.WriteError is not null,
+        _ => false
+    };
+
     private static double ReadCurrency(BsonDocument? inventory, int currencyId) =>
         inventory?.GetValue("currencies", new BsonDocument()) is BsonDocument currencies
         && currencies.TryGetValue(currencyId.ToString(), out var value) && value.IsNumeric
